A production order line data set without unit of measure columns passes validation today, although one screen goes on to read both units for its button texts. Callers that need the units should be able to have them checked up front, while existing validation stays as lenient as now.

ValidateMatchesDataSet hands Columns.ALL to DataSetValidator, and its comment says plainly that UOM and UOM2 are declared but not required. That is a problem for EnterItemQuantityCombinedScreen, which validates its data set this way and then builds button texts from Uom2, falling back to Uom when the first is empty. A query that forgets either column gets through the check and probably fails only later, while the buttons are being filled, far from the place where the wrong data set came in.

The obvious move is to put both columns into ALL, but I do not want that. The selection screens call the same check and use item code, description and quantity, so their queries may well not deliver units at all, and they would start to be rejected. A separate check, ValidateMatchesDataSetWithUom, lets the caller state what it needs. It requires UOM and UOM2 and then the same ALL set, through the same validator and table index, so a mismatch should be reported in the way callers already know. I leave UOM_DECIMALS out, because the button texts do not use it.

Take a table that has every column in ALL but neither Uom nor Uom2. ValidateMatchesDataSet accepts it now and still does afterwards, while the new check should reject it for the missing units. With Uom and Uom2 added as string columns, both accept it. The check is about columns, so I expect an empty Uom2 value to remain fine, which the fallback to Uom depends on. When units and common columns are both missing, the units are checked first.

The comment above the ALL assignment says only those six columns are validated, which would no longer hold in general, so it has to speak of ValidateMatchesDataSet specifically. Tests should pin down that the existing check tolerates missing units and that the new one fails when either unit column or a column from ALL is absent. Moving the screen over to the new check is a separate step.

@@ -18,7 +18,19 @@
         {
             // Validation checks only the six columns listed in ALL. QUANTITY_AT_INPUT, UOM,
             // UOM_DECIMALS, HAS_TO_BE_LINED_UP and UOM2 are declared but not required by this
-            // check.
+            // check. ValidateMatchesDataSetWithUom requires UOM and UOM2 in addition.
+            DataSetValidator.CheckExpectedColumns(dataSet, TABLE_INDEX_IN_DATASET, Columns.ALL);
+        }
+
+        /// <summary>
+        /// Validates that dataset matches expected columns and also holds both unit of measure
+        /// columns. Meant for callers that read UOM or UOM2 from the lines.
+        /// </summary>
+        /// <param name="dataSet">DataSet to api check.</param>
+        public static void ValidateMatchesDataSetWithUom(DataSet dataSet)
+        {
+            DataSetValidator.CheckExpectedColumns(dataSet, TABLE_INDEX_IN_DATASET,
+                new ColumnDefinition[] { Columns.UOM, Columns.UOM2 });
             DataSetValidator.CheckExpectedColumns(dataSet, TABLE_INDEX_IN_DATASET, Columns.ALL);            
         }
 
@@ -56,8 +68,9 @@
             /// </summary>
             static Columns()
             {
-                // Only these six of the eleven declared columns are validated. A column must be
-                // added here before ValidateMatchesDataSet will enforce it.
+                // ValidateMatchesDataSet requires only these six of the eleven declared columns.
+                // A column must be added here before it will enforce it. Columns that only some
+                // callers need do not belong here, see ValidateMatchesDataSetWithUom.
                 ALL = new ColumnDefinition[] {
                     PRODUCTION_ORDER_DOC_ENTRY,
                     PRODUCTION_ORDER_LINE_NUM,
